When the guild creation panel turns a player away, it leaves no trace beyond the on-screen message. Several of those messages cover two causes at once, such as the name or the xuanyan being empty or too long, and the level message is pushed without recording the numbers compared. The panel also stays silent about a badge slot with no texture, a null list panel, or closing with no list panel to show. Make each of these diagnosable from the Unity log, including when a request gets as far as the name check. Player messages and check order must stay as they are, and typed text must stay out of the log.

SendGuildCreate is a chain of checks, and every refusal in it has the same shape: push one localized message, then return. That is fine for the player, but it is all that ever happens. Once the message has gone from the screen, nothing says which check stopped the request or what values it saw. Someone looking at a session afterwards cannot tell a refused request from a click that never reached this code.

The gap is worst where one message stands for two causes. GuildInputNameOrXuanyan is pushed when either input is empty, GuildNameAndXuanyanLimitNum when the name is over 12 or the xuanyan is over 64 in server encoding, and GuildNameOrXuanyanContainChat when CheckNameOk rejects either string. The level refusal has a different problem: it compares an attribute with lvLimit, and neither number is kept anywhere. Those are exactly the facts I want in the log.

The refusals all share one form, so I want a single private method that pushes the message for a key and logs the same key together with a short detail. The alternative is a Debug.Log call beside each PushMessage, but then the key is written twice per branch and the two can drift apart. With one method the player's message and the log entry always come from the same key. The returns stay in the branches, so the control flow reads as it does now and the first failing check still wins.

Take a name of 13 units with a xuanyan of 20. Today the length test is true because 13 is over 12, the limit message is pushed, and nothing records that the name is the culprit. With the new lines the same message is pushed, and the log also reads "IcGuildCreate: create refused, GuildNameAndXuanyanLimitNum: name length 13, xuanyan length 20". A name of 3 units with a xuanyan of 10 passes that test, fails the minimum of 4, and is logged under Tips_NameToShort with lengths 3 and 10.

What the player types should not land in a log file. The name and xuanyan are free text, and the checks that reject forbidden words would be the very ones to copy those words out. So the details carry lengths, flags and numbers only. For the two CheckForbidName refusals the key already says which field failed, and the lengths are enough to match an entry to an attempt.

The lengths need a little care. They come from CUtil.GetServerEncodingLength, and the existing order measures them only after both strings are known to be non-empty. I do not want to find out how that method treats a null or empty string from inside a diagnostic. The empty-input refusal therefore logs two flags instead of lengths, and the method that formats lengths is called only from points past that check.

For the empty check and the CheckNameOk check I prefer to take each result into a local and test the locals. The log then reports precisely what the decision used, without asking again. The one difference is that the second half is now evaluated even when the first already decides the outcome. For IsNullOrEmpty that is plainly harmless. CheckNameOk is probably a pure lookup, and the present code already calls it on both strings whenever the name is fine. The level refusal simply reads the attribute a second time, on the failing path only.

The gold check passes the literal 4000000 to TryUseTongBan. I want that amount in the log entry, and writing the figure a second time invites the two to diverge, so it becomes a local constant used by both. It is still an int constant with the same value, so the call resolves as it does now. The entry states that TryUseTongBan refused the amount and claims nothing about the player's balance, because this code never reads it.

The wiring gaps are of another nature: they point to a setup mistake and not to a player's choice. SetPic skips a badge slot that has no texture without a word. SetGuildListPanel ignores a null argument and keeps whatever panel it had. The close branch shows the list panel only if there is one, so otherwise the player closes the panel and nothing else is brought up. Each of these gets a warning, whereas refusals are ordinary logs, so that a warning filter in the console shows only what a developer has to fix.

The null-argument warning also says whether an earlier panel is already set, since that decides whether the later close will work. IcGuildListUI passes its own gameObject to SetGuildListPanel, so that normal path stays quiet. All entries pass this component as the context object, which lets the editor highlight the panel concerned.

I also want one entry on the successful path, just before CheckGuildName is called. Without it, silence after a click could mean either that the request is waiting on the name check or that the click did nothing. The wording matters here: no guild is created at this point, so the entry says only that the checks passed and a name check is being asked for, with the badge index and the two lengths. Logging before the call keeps it ahead of anything the call itself may log.

A test should pin down that each refusal still pushes the same single message and that the order holds, for example that an empty name with no badge chosen is still answered with the badge message. It should then check that the three shared messages are told apart: an empty xuanyan with a filled name gives "name empty False, xuanyan empty True". It is worth asserting too that a distinctive typed name never appears in any entry, and that closing without a list panel gives one warning while closing with one gives none.

@@ -155,6 +155,10 @@
                 // for all four badges.
                 m_bloadingBgUpdate = MyTxtResources.GetTmpPic(path, m_badgeText[i]);
             }
+            else
+            {
+                Debug.LogWarning("IcGuildCreate: badge slot " + i + " has no texture, its picture is not loaded", this);
+            }
         }
     }
 
@@ -206,6 +210,8 @@
         // A null panel leaves any earlier panel in place.
         if (null == ListPanel)
         {
+            Debug.LogWarning("IcGuildCreate: SetGuildListPanel got a null panel, earlier panel set: "
+                + (m_guildListPanel != null), this);
             return;
         }
         m_guildListPanel = ListPanel;
@@ -241,6 +247,10 @@
                     if (m_guildListPanel != null)
                     {
                         m_guildListPanel.SetActive(true);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("IcGuildCreate: closed with no guild list panel to show", this);
                     }
 
                     break;
@@ -275,6 +285,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the player the localized message for strKey and logs the key with the values behind
+    /// the refusal. Details hold numbers and flags only, never the text the player typed.
+    /// </summary>
+    void RefuseCreate(string strKey, string strDetail)
+    {
+        IcMessageQueue.PushMessage(Language.Get(strKey));
+        Debug.Log(string.Format("IcGuildCreate: create refused, {0}: {1}", strKey, strDetail), this);
+    }
+
+    /// <summary>
+    /// Gives both lengths in the server encoding for the log; call it only with non-empty strings.
+    /// </summary>
+    string DescribeLengths(string strName, string strXuanyan)
+    {
+        return string.Format("name length {0}, xuanyan length {1}",
+            CUtil.GetServerEncodingLength(strName), CUtil.GetServerEncodingLength(strXuanyan));
+    }
+
     void SendGuildCreate()
     {
         // The level check uses FightRole, while the guild id, currency and role id come from
@@ -282,13 +311,14 @@
         IcRole mainRole = CGameWorld.FightRole();
         if (CGameWorld.MainRole().m_iGuildId > 0)
         {
-            IcMessageQueue.PushMessage(Language.Get("GuildHasExistCanNotCreate"));
+            RefuseCreate("GuildHasExistCanNotCreate",
+                "guild id " + CGameWorld.MainRole().m_iGuildId);
             return;
         }
 
         if (m_cBadgeIdx < 0)
         {
-            IcMessageQueue.PushMessage(Language.Get("GuildSelectGuildXunZhang"));
+            RefuseCreate("GuildSelectGuildXunZhang", "badge index " + m_cBadgeIdx);
             return;
         }
 
@@ -296,15 +326,17 @@
         int lvLimit = CGameWorld.GetRoleManager().GetLevelLimitByPanel(EMaterialDefault.EMD_GongHui);
         if (mainRole.GetAttr((int)ERoleAttr.ERA_LEVEL) < lvLimit)
         {
-            IcMessageQueue.PushMessage(Language.Get("EToClientMsg_15"));
+            RefuseCreate("EToClientMsg_15", string.Format("level {0}, needs {1}",
+                mainRole.GetAttr((int)ERoleAttr.ERA_LEVEL), lvLimit));
             return;
         }
 
         // If TryUseTongBan returns false for this amount, creation stops with the not-enough-gold
         // message.
-        if (!CGameWorld.MainRole().TryUseTongBan(4000000))
-        {
-            IcMessageQueue.PushMessage(Language.Get("GuildGoldNotEnough"));
+        const int iTongBanCost = 4000000;
+        if (!CGameWorld.MainRole().TryUseTongBan(iTongBanCost))
+        {
+            RefuseCreate("GuildGoldNotEnough", "TryUseTongBan refused " + iTongBanCost);
             return;
         }
 
@@ -312,9 +344,12 @@
         string strXuanyan = m_InputXuanyan.value;
 
         // Both the name and the declaration must be non-empty before their lengths are measured.
-        if (string.IsNullOrEmpty(strName) || string.IsNullOrEmpty(strXuanyan))
-        {
-            IcMessageQueue.PushMessage(Language.Get("GuildInputNameOrXuanyan"));
+        bool bNameEmpty = string.IsNullOrEmpty(strName);
+        bool bXuanyanEmpty = string.IsNullOrEmpty(strXuanyan);
+        if (bNameEmpty || bXuanyanEmpty)
+        {
+            RefuseCreate("GuildInputNameOrXuanyan",
+                string.Format("name empty {0}, xuanyan empty {1}", bNameEmpty, bXuanyanEmpty));
             return;
         }
 
@@ -322,31 +357,34 @@
         // declaration 1 to 64; for example, a name of 13 units stops here.
         if (CUtil.GetServerEncodingLength(strName) > 12 || CUtil.GetServerEncodingLength(strXuanyan) > 64)
         {
-            IcMessageQueue.PushMessage(Language.Get("GuildNameAndXuanyanLimitNum"));
+            RefuseCreate("GuildNameAndXuanyanLimitNum", DescribeLengths(strName, strXuanyan));
             return;
         }
 
         if (CUtil.GetServerEncodingLength(strName) < 4)
         {
-            IcMessageQueue.PushMessage(Language.Get("Tips_NameToShort"));
-            return;
-        }
-
-        if (!CForbidName.CheckNameOk(strName) || !CForbidName.CheckNameOk(strXuanyan))
-        {
-            IcMessageQueue.PushMessage(Language.Get("GuildNameOrXuanyanContainChat"));
+            RefuseCreate("Tips_NameToShort", DescribeLengths(strName, strXuanyan));
+            return;
+        }
+
+        bool bNameOk = CForbidName.CheckNameOk(strName);
+        bool bXuanyanOk = CForbidName.CheckNameOk(strXuanyan);
+        if (!bNameOk || !bXuanyanOk)
+        {
+            RefuseCreate("GuildNameOrXuanyanContainChat",
+                string.Format("name ok {0}, xuanyan ok {1}", bNameOk, bXuanyanOk));
             return;
         }
 
         if (!CForbidName.CheckForbidName(strName))
         {
-            IcMessageQueue.PushMessage(Language.Get("GuildNameContainIllegalChar"));
+            RefuseCreate("GuildNameContainIllegalChar", DescribeLengths(strName, strXuanyan));
             return;
         }
 
         if (!CForbidName.CheckForbidName(strXuanyan))
         {
-            IcMessageQueue.PushMessage(Language.Get("GuildXuanyanContailIllegalChar"));
+            RefuseCreate("GuildXuanyanContailIllegalChar", DescribeLengths(strName, strXuanyan));
             return;
         }
 
@@ -365,6 +403,9 @@
         // No create request is sent here; the info is stored and only the name check is issued.
         CGameWorld.GetUIDataManager().GuildCreateInfo = createinfo;
 
+        // Logged before the call, so this entry comes ahead of anything the name check logs.
+        Debug.Log(string.Format("IcGuildCreate: checks passed, asking for a name check, badge {0}, {1}",
+            cBadgeIdx, DescribeLengths(strName, strXuanyan)), this);
         CGameWorld.GetGuildDataManage().CheckGuildName(CGameWorld.MainRole().m_iDataId, strName);
     }
 
